The text of a textual figure is always set vertically in the middle of the figure's bounds. The margin is respected for the left and right sides and for the reported top, but a label that belongs at the top of a box, such as a header, or at its bottom, such as a caption, cannot be placed there. Figures should be able to ask for their line of text at the top, in the middle or at the bottom, inside the margin. Every existing figure must keep today's centred text unless it opts in.

Today `TextLocator` answers every vertical question except the top from the middle of the bounds. `CalculateBottomY` gives the baseline as `CalculateCenterY` plus half the `FontSize`, which centres a line of the font's size between `aFigure.Y` and `aFigure.Y + aFigure.Height`. `Locate` returns the plain centre of the bounds. `CalculateTopY` does take the `Margin` into account, but nothing in the locator turns that into a baseline, so the vertical position of the text can never be anything but centred. The horizontal side already has a choice, through `HorizontalTextAlignment()`. The vertical side has none.

The figure that draws the text takes its baseline from `CalculateBottomY`, and the text-to-paths action probably anchors its first line on the same value. So the baseline is the one number that has to move. If `CalculateBottomY` follows the chosen placement, both the drawing and the conversion to paths follow it without any change of their own.

The choice has to live somewhere. The natural place would be the `Textual` interface, next to `HorizontalAlignment`, but that interface is outside this file and every textual figure implements it. Adding a member there would break all of them. The locator itself is the smaller step. I give it a second constructor that takes a placement, and the existing one-argument constructor chains to it with the middle placement. Every `new TextLocator(this)` in the figures keeps compiling and keeps producing centred text. A figure that wants a header or a caption passes the placement when it creates its locator. The locator is built fresh on each access, so the placement has to be fixed at construction. That suits a readonly field.

For the placement I define a small enum nested in the class, `VerticalPlacement`, with `Top`, `Middle` and `Bottom`. I nest it rather than reuse some vertical alignment type from the graphics namespace, because I do not know that such a type exists there. The enum only means something together with this locator anyway. A `Placement` property exposes the chosen value, so a figure can read it back the same way it reads `HorizontalTextAlignment()`.

The baseline rules follow the margin the same way the horizontal edges do. For `Top`, the line of the font's size hangs below the top margin, so the baseline is `CalculateTopY` plus `FontSize`. For `Bottom`, the baseline rests on the bottom margin, at `aFigure.Y + aFigure.Height - Margin`. This mirrors `CalculateRightX`. For `Middle`, the expression stays exactly as it is today, so centred figures get bit-for-bit the same value. I write this as a switch whose default branch is the middle case. That keeps the existing expression intact, and any value outside the three names falls back to today's behaviour.

`Locate` is documented as the centre of the text area. Once the text can sit at the top or bottom, returning the centre of the bounds would point at empty space. So for `Top` and `Bottom` it returns half the font's size above the baseline, which is the middle of the line of text. For `Middle` I keep calling `CalculateCenterY` directly instead of computing baseline minus half the font size. Mathematically that is the same point, but floating-point addition followed by subtraction need not round back exactly. Existing callers should get the identical point they get now. I update the comment on `Locate` to describe the line of text rather than the bounds.

Take a figure at `Y` 10 with `Height` 100, `Margin` 5 and `FontSize` 12. Today, and with `Middle` afterwards, `CalculateCenterY` is 60, `CalculateBottomY` is 66 and `Locate` gives y 60. With `Top`, `CalculateTopY` is 15, the baseline becomes 27 and `Locate` gives y 21. With `Bottom`, the baseline is 10 + 100 − 5 = 105 and `Locate` gives y 99. The x coordinate is unchanged in all three cases. `CalculateLeftX`, `CalculateRightX`, `CalculateCenterX`, `CalculateTopY` and `CalculateCenterY` stay as they are.

There are edge cases. When the margin plus one line of the font is taller than the bounds, the top baseline can land below the bottom margin, and the bottom baseline can sit above the top of the line. I do not clamp this. The horizontal edges are not clamped either when the margin exceeds half the width, and clamping only one axis would be inconsistent. Multi-line text is still placed by its callers. The path conversion probably shifts its origin up by half a line per extra line from `CalculateBottomY`, so with `Top` a multi-line block would partly rise above the margin. That is the caller's arithmetic, and it matches how centred text already grows around its baseline. Rotation, shadow and blur do not depend on the placement. The class summary needs a sentence saying where the line sits and that the middle is the default, and the summary of `CalculateBottomY` has to describe all three rules.

A test should pin down these cases. The one-argument constructor must report `Middle` and give the same `CalculateBottomY` and `Locate` values as before for a sample figure. For the sample figure above, `Top` and `Bottom` should give baselines 27 and 105 and located y values 21 and 99. The x from `Locate` must stay at the horizontal centre for every placement. A rotated figure with a non-middle placement should still report `NeedsRotate()` and the same `Rotate` angle.

@@ -6,15 +6,33 @@
 {
     /// <summary>
     /// Places the text of a textual figure inside the figure's bounds, kept in by the margin, and
-    /// tells the figure how the text must be drawn.
+    /// tells the figure how the text must be drawn. The line of text sits at the top, in the
+    /// middle or at the bottom of the bounds; the middle is the default.
     /// </summary>
     public class TextLocator : Locator
     {
+        /// <summary>
+        /// Where a line of text sits between the top and the bottom of the figure's bounds.
+        /// </summary>
+        public enum VerticalPlacement
+        {
+            Top,
+            Middle,
+            Bottom
+        }
+
         private readonly Figure owner;
+        private readonly VerticalPlacement placement;
 
         public TextLocator(Figure aOwner)
+            : this(aOwner, VerticalPlacement.Middle)
+        {
+        }
+
+        public TextLocator(Figure aOwner, VerticalPlacement aPlacement)
         {
             owner = aOwner;
+            placement = aPlacement;
         }
 
         private Textual OwnerAsTextual
@@ -58,6 +76,14 @@
             return OwnerAsTextual.HorizontalAlignment;
         }
 
+        /// <summary>
+        /// Where the line of text sits vertically in the figure's bounds.
+        /// </summary>
+        public VerticalPlacement Placement
+        {
+            get { return placement; }
+        }
+
         public float CalculateLeftX(Figure aFigure, EWCanvas aCanvas)
         {
             return aFigure.X + ((Textual)aFigure).Margin;
@@ -79,11 +105,22 @@
         }
 
         /// <summary>
-        /// The baseline of the text: a line of the font's size centred in the bounds.
+        /// The baseline of the text. At the top, a line of the font's size hangs below the top
+        /// margin; at the bottom, the baseline rests on the bottom margin; in the middle, a line
+        /// of the font's size is centred in the bounds.
         /// </summary>
         public float CalculateBottomY(Figure aFigure, EWCanvas aCanvas)
         {
-            return CalculateCenterY(aFigure, aCanvas) + ((Textual)aFigure).FontSize / 2f;
+            Textual vTextual = (Textual)aFigure;
+            switch (placement)
+            {
+                case VerticalPlacement.Top:
+                    return CalculateTopY(aFigure, aCanvas) + vTextual.FontSize;
+                case VerticalPlacement.Bottom:
+                    return aFigure.Y + aFigure.Height - vTextual.Margin;
+                default:
+                    return CalculateCenterY(aFigure, aCanvas) + vTextual.FontSize / 2f;
+            }
         }
 
         public float CalculateCenterY(Figure aFigure, EWCanvas aCanvas)
@@ -92,11 +129,15 @@
         }
 
         /// <summary>
-        /// The centre of the text area.
+        /// The centre of the line of text: halfway across the bounds and, unless the text sits in
+        /// the middle of the bounds, half the font's size above the baseline.
         /// </summary>
         public EWImmutablePoint Locate(Figure aOwner)
         {
-            return new EWImmutablePoint(CalculateCenterX(aOwner, null), CalculateCenterY(aOwner, null));
+            float vY = placement == VerticalPlacement.Middle
+                ? CalculateCenterY(aOwner, null)
+                : CalculateBottomY(aOwner, null) - ((Textual)aOwner).FontSize / 2f;
+            return new EWImmutablePoint(CalculateCenterX(aOwner, null), vY);
         }
     }
 }
